When one of the loosely typed overloads of elliptic_rc, elliptic_rf, elliptic_rg or elliptic_rd receives a value that cannot become a SingleC, the failure comes straight out of the conversion. It says neither which function was called nor which argument was bad, so with three inputs the caller has to guess. A failed conversion should surface as an ArgumentException that names the function, the argument and the type supplied, with the original failure kept as the inner exception. Unrelated failures, such as a missing native library, must come through unchanged, and valid calls must behave as before.

The dynamic overloads of elliptic_rc, elliptic_rf, elliptic_rg and elliptic_rd each consist of one return statement that passes every argument through scplx.t and forwards the results to the overload of the same name. Nothing stands between the conversion and the caller, so whatever scplx.t or the runtime binder throws leaves the method as it is. That exception knows about the conversion, but not about the elliptic function or the position of the value that caused it.

Because all the conversions sit inside one expression, even a stack trace with line numbers points at a single line for all three arguments. Take elliptic_rf with 1.0, 2.0 and a plain new object() as z. The first two presumably convert, and the third most likely ends in a RuntimeBinderException that complains about a call to t. The caller never wrote a call to t, and nothing in the exception says z.

I want one small private helper that converts a single value and knows the function and argument names it is converting for. On failure it throws ArgumentException with a message made of the function, the argument, the runtime type and the original message, sets ParamName, and keeps the original as InnerException. In the example above, the same call gives a ParamName of "z" and a message that begins "elliptic_rf: argument z (System.Object) cannot be converted to SingleC: ", followed by the binder's own text. With the bad value in x instead, both places say x.

Checking types up front in each overload would be the other route, but it would need a list of what scplx.t accepts. The header comment deliberately says that acceptance depends on that conversion, and a second list would drift from it. Trying the conversion and translating its failure keeps scplx.t as the only authority, so every value that converts today still converts.

The catch must not be too wide. The conversion probably reaches native code when it builds a SingleC, and a DllNotFoundException reported as a bad x would send people in the wrong direction. I therefore filter on the kinds that plausibly mean an unusable value: RuntimeBinderException, InvalidCastException, FormatException, OverflowException and ArgumentException. Anything else passes through untouched. I have not confirmed which of these scplx.t really raises for malformed strings, so that still has to be checked against it. RuntimeBinderException needs the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the library that dynamic already relies on.

Null needs some care, because asking it for its type would throw while the message is being built. The helper takes its value as object, so the null test is a plain reference comparison, and the message then says null in place of a type name. The value is cast back to dynamic only for the call to scplx.t, so the overload of t is still chosen from the runtime type. I do not decide that null is invalid: if the conversion refuses it, the refusal is translated like any other.

In each overload I put the converted values into SingleC locals before forwarding. A call with a dynamic argument yields a dynamic result, so nesting the helper calls would leave the forwarding call to be resolved at run time as well. With typed locals it binds at compile time to the overload that takes SingleC. The two-argument elliptic_rc taking SingleC is defined in another part of the class and stays as it is. Arguments are still converted from left to right, so when two are bad the first one is reported. The forwarding call sits outside the try block, so nothing thrown by the computation itself can be relabelled as a conversion problem.

One difference will be noticed: code that catches RuntimeBinderException or FormatException around these four functions now receives ArgumentException and has to look at InnerException for the old type. That is the purpose of the change, and the header comment should say so. The dynamic elliptic_rj is defined in a different source file and calls scplx.t directly, so it keeps its current behaviour and could be brought into line separately.

A test should pass an unconvertible object in each position of each of the four functions and check ParamName, the function name at the start of the message, and a non-null InnerException. A null argument, if scplx.t rejects it, should give a message containing (null), not a NullReferenceException. For valid input, elliptic_rf(1.0, 2.0, 4.0) through the dynamic overload should equal the result of converting the three values first and calling with SingleC arguments.

@@ -4,9 +4,11 @@
  * its native pointer, followed by the inputs' pointers, to the matching export, which fills the
  * result in place. The method then returns that object. The dynamic overloads first convert every
  * argument through scplx.t and then forward to a typed overload, so what they accept depends on
- * that conversion.
+ * that conversion. When it rejects a value, they throw an ArgumentException that names the
+ * function and the argument and carries the original failure as its inner exception.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -26,11 +28,34 @@
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_SCplx_Acb_Elliptic_RJ", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern void Lib_SCplx_Acb_Elliptic_RJ(IntPtr res, IntPtr x, IntPtr y, IntPtr z, IntPtr w);
 
+        /// <summary>
+        /// Converts one argument of a dynamic overload through scplx.t. A value that cannot be
+        /// converted is reported with the function and argument it was passed to. Failures that
+        /// do not concern the value, such as a missing native library, are not caught.
+        /// </summary>
+        private static SingleC convert_elliptic_arg(object value, string function, string name)
+        {
+            try
+            {
+                // The cast keeps the choice of the scplx.t overload tied to the runtime type.
+                return scplx.t((dynamic)value);
+            }
+            catch (Exception ex) when (ex is RuntimeBinderException || ex is InvalidCastException
+                || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                string type = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(function + ": argument " + name + " (" + type
+                    + ") cannot be converted to SingleC: " + ex.Message, name, ex);
+            }
+        }
+
         public static SingleC elliptic_rc(dynamic x, dynamic y)
         {
             // Both arguments are converted first, and the result comes from the two-argument
             // SingleC overload.
-            return sflintc.elliptic_rc(scplx.t(x), scplx.t(y));
+            SingleC cx = convert_elliptic_arg(x, nameof(elliptic_rc), nameof(x));
+            SingleC cy = convert_elliptic_arg(y, nameof(elliptic_rc), nameof(y));
+            return sflintc.elliptic_rc(cx, cy);
         }
         public static SingleC elliptic_rf(SingleC x, SingleC y, SingleC z)
         {
@@ -42,7 +67,10 @@
         }
         public static SingleC elliptic_rf(dynamic x, dynamic y, dynamic z)
         {
-            return sflintc.elliptic_rf(scplx.t(x), scplx.t(y), scplx.t(z));
+            SingleC cx = convert_elliptic_arg(x, nameof(elliptic_rf), nameof(x));
+            SingleC cy = convert_elliptic_arg(y, nameof(elliptic_rf), nameof(y));
+            SingleC cz = convert_elliptic_arg(z, nameof(elliptic_rf), nameof(z));
+            return sflintc.elliptic_rf(cx, cy, cz);
         }
 
         public static SingleC elliptic_rg(SingleC x, SingleC y, SingleC z)
@@ -53,7 +81,10 @@
         }
         public static SingleC elliptic_rg(dynamic x, dynamic y, dynamic z)
         {
-            return sflintc.elliptic_rg(scplx.t(x), scplx.t(y), scplx.t(z));
+            SingleC cx = convert_elliptic_arg(x, nameof(elliptic_rg), nameof(x));
+            SingleC cy = convert_elliptic_arg(y, nameof(elliptic_rg), nameof(y));
+            SingleC cz = convert_elliptic_arg(z, nameof(elliptic_rg), nameof(z));
+            return sflintc.elliptic_rg(cx, cy, cz);
         }
 
         public static SingleC elliptic_rd(SingleC x, SingleC y, SingleC z)
@@ -64,7 +95,10 @@
         }
         public static SingleC elliptic_rd(dynamic x, dynamic y, dynamic z)
         {
-            return sflintc.elliptic_rd(scplx.t(x), scplx.t(y), scplx.t(z));
+            SingleC cx = convert_elliptic_arg(x, nameof(elliptic_rd), nameof(x));
+            SingleC cy = convert_elliptic_arg(y, nameof(elliptic_rd), nameof(y));
+            SingleC cz = convert_elliptic_arg(z, nameof(elliptic_rd), nameof(z));
+            return sflintc.elliptic_rd(cx, cy, cz);
         }
 
 
